On the compare and merge view, policies can only be added through the buttons, even when the files are already open in a folder window. Let people drag policy files and folders onto the view, from whichever tab is open, and land on the policy list with the new ones loaded. Files that are not App Control policies should be left out, and the hint should say so, as it should when a folder cannot be searched or a drop brings nothing new. A file that turns up twice in one go must be listed only once. The starting hint should mention dropping.

The view takes policies in through button handlers that all end in LoadAsync. The file picker builds one source per chosen name, and the handler for local policies does the same for the files it enumerates. Nothing in the constructor sets up a drop target, so files dragged over the view are simply not something it deals with. For a tool whose first step is collecting several files, that is an awkward gap.

LoadAsync is the right funnel to keep. It takes any sequence of sources, skips those already listed, adds rows, watches the tick boxes and then reads the files. A drop only has to produce such a sequence. So the new work is a small section that turns dropped paths into sources, plus a few adjustments around it.

One of those adjustments is forced by dropping itself. Today the filter in LoadAsync compares each incoming path with the rows already loaded, and its own comment says the incoming entries are not checked against each other. A drop can easily mix a folder and a file inside that folder, so the same path arrives twice in one call, and both copies pass.

Take an empty list and a drop of C:\P\base.xml together with the folder C:\P, which holds base.xml and extra.cip. The sequence has three entries. Under the present filter none of them matches a loaded row, so three rows would appear and base.xml would be there twice, which would let someone compare a policy with itself. With DistinctBy on the path placed before the filter, only two entries go through: base.xml once and extra.cip once.

I use the same OrdinalIgnoreCase comparison for that step as for the existing check, so C:\P\Base.xml and c:\p\base.xml still count as one file. The first occurrence wins, which keeps the order in which things were dropped. This applies to every route into LoadAsync, and that is what I want: the other routes have no use for a doubled row either.

For the events I choose the preview versions over the bubbling ones. A text box handles drag events on its own behalf, so a bubbling handler on the view may never be asked when the mouse is over the merge name. The tunnelling events reach the view first. The price is that I must be careful to step aside: when the data holds no file list, both handlers return without marking anything as handled, and text dragged into the name box goes on to that box as before.

The effect is set to Copy, limited to what the drag source allows. The view only reads policies where they lie, so it must never report a move, because a source that believes a move took place may delete its file. In the drop handler this has to happen before the first await, since control returns to the caller at that point and the source reads the effect then. That is why the assignment stands at the top and not after loading.

While the mouse moves I only ask whether there are files at all. Checking each path for being a directory on every drag event would touch the disk again and again, and a network path could make the pointer stutter. Sorting the paths happens once, at the drop. The cost is that a drag of one text file shows the copy cursor and is then turned down, so the view has to explain itself afterwards.

The sorting rule is simple. A directory is searched with the comparer's folder enumeration, the passed true probably meaning subfolders as well. A file is taken when its extension is one of .xml, .cip or .p7b in any letter case. Everything else is counted as left out. The file picker already carries those three extensions as literal text in its filter, so I keep them in one array and build the pattern from it. Joined, it gives *.xml;*.cip;*.p7b, and the filter string is the same as today. The All Files entry stays for anyone with an oddly named policy.

Searching a folder can throw, for instance on denied access. In an async void handler that would go unhandled, and it would also throw away the other items of the same drop. So each folder has its own try block, a failure is counted, and the loop goes on. I catch Exception broadly, in line with the way LoadAsync guards reading. The other thing to know is that the search runs on the UI thread, so a very large tree can hold the window for a moment.

The outcome goes into the hint text. LoadAsync may have put its own message there, such as the one that starts with "Some policies could not be read", so I append and do not replace. To stop notes from an earlier drop piling up, the handler calls UpdateHint first, which resets the text to the plain count. To tell "nothing new" from "something added", LoadAsync now returns the number of new sources: 0 on the early exit, and the count of added rows otherwise, also when reading fails, because those rows stay listed. Handlers that only await it need no change.

As an example, dropping base.xml and NOTES.TXT on an empty list yields one source and one file left out, because .TXT matches none of the three extensions. The hint then reads "1 of 1 ticked. Tick two or more, then Compare or Merge. Nothing is changed. 1 dropped file was left out: only .xml, .cip, .p7b are read." Dropping base.xml a second time finds one source, adds none, and the hint says that everything dropped is already in the list. An empty folder gives a note that no policies were found.

The handler also moves to the policies tab before loading. Someone may drop while looking at a comparison or at the merge plan, and new rows would otherwise appear out of sight. The merge inputs are handed over when the merge is prepared, so the added policies would not join a plan already on screen; landing on the list makes the next step plain. The starting hint gains a few words about dropping, since nothing else on the view would reveal it.

Tests should pin down the sorting and the note: mixed case extensions, a folder next to a file inside it, a folder that throws in the middle of a drop, and a repeated drop. By hand I would check dragging over the merge name with both files and text. I would also check whether the program runs elevated, since Windows then keeps out drags from a folder window that is not. In that case the buttons remain the way in, and the hint wording may deserve another look.

@@ -47,6 +47,13 @@
         // CollectionChanged only fires on later changes, so this sets the hint for the empty list
         // at start.
         UpdateHint();
+
+        // Files and folders can be dropped anywhere on the view. The Preview events reach the view
+        // before a text box under the mouse can turn the files away.
+        AllowDrop = true;
+        PreviewDragEnter += Files_DragOver;
+        PreviewDragOver += Files_DragOver;
+        PreviewDrop += Files_Drop;
     }
 
     /// <summary>"Compare" or "Merge". Opens on the matching tab.</summary>
@@ -68,7 +75,7 @@
     {
         var selected = _sources.Count(s => s.IsSelected);
         HintText.Text = _sources.Count == 0
-            ? "Start by adding policy files, a folder, or the policies active on this machine."
+            ? "Start by adding policy files, a folder, or the policies active on this machine, or drop files and folders here."
             : $"{selected} of {_sources.Count} ticked. Tick two or more, then Compare or Merge. Nothing is changed.";
     }
 
@@ -77,11 +84,15 @@
     /// the new ones. New policies arrive ticked, which is what people expect when
     /// they just added them.
     /// </summary>
-    private async Task LoadAsync(IEnumerable<AppControlPolicySource> found)
+    /// <returns>How many policies were new, whether or not they could be read.</returns>
+    private async Task<int> LoadAsync(IEnumerable<AppControlPolicySource> found)
     {
         // Paths match case-insensitively, so "C:\P.xml" and "c:\p.xml" count as one file. Entries
-        // in found are only checked against what is already loaded, not against each other.
-        var added = found.Where(s =>
+        // in found are checked against each other first, because a drop can hold a folder and a
+        // file inside it, and then against what is already loaded.
+        var added = found
+            .DistinctBy(s => s.FilePath, StringComparer.OrdinalIgnoreCase)
+            .Where(s =>
                 !_sources.Any(x => string.Equals(x.FilePath, s.FilePath, StringComparison.OrdinalIgnoreCase)))
             .ToList();
         foreach (var source in added)
@@ -97,7 +108,7 @@
         }
 
         // Nothing new means nothing to read.
-        if (added.Count == 0) return;
+        if (added.Count == 0) return 0;
 
         try
         {
@@ -109,6 +120,8 @@
             // PolicyObject.
             HintText.Text = "Some policies could not be read: " + ex.Message;
         }
+
+        return added.Count;
     }
 
     private async void AddFiles_Click(object sender, RoutedEventArgs e)
@@ -116,7 +129,7 @@
         var dialog = new OpenFileDialog
         {
             Title = "Pick policies",
-            Filter = "App Control policies (*.xml;*.cip;*.p7b)|*.xml;*.cip;*.p7b|All Files|*.*",
+            Filter = $"App Control policies ({PolicyPattern})|{PolicyPattern}|All Files|*.*",
             Multiselect = true,
         };
         if (dialog.ShowDialog() != true) return;
@@ -138,6 +151,105 @@
         // Reading only. Nothing on the machine is changed.
         await LoadAsync(AppControlPolicyComparerService.EnumerateLocalActivePolicyFiles()
             .Select(f => new AppControlPolicySource { FilePath = f, IsSelected = true }));
+    }
+
+    // ---------------- drag and drop ----------------
+
+    /// <summary>The file types offered by the file picker and accepted from a drop.</summary>
+    private static readonly string[] PolicyExtensions = { ".xml", ".cip", ".p7b" };
+
+    /// <summary>The same types as a dialog pattern: "*.xml;*.cip;*.p7b".</summary>
+    private static readonly string PolicyPattern = string.Join(";", PolicyExtensions.Select(x => "*" + x));
+
+    /// <summary>
+    /// Shows the copy cursor while files or folders are dragged over the view. Anything else,
+    /// such as text dragged into the merge name, is left to the control under the mouse.
+    /// </summary>
+    private void Files_DragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // Policies are read where they are, so the only effect offered is a copy, never a move.
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private async void Files_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+
+        // Set before the first await: the drag source reads the effect once this handler yields.
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+
+        var found = CollectDropped(paths, out var leftOut, out var badFolders);
+
+        // The drop may land on another tab, so show the list the policies go into.
+        Tabs.SelectedItem = PoliciesTab;
+        // Back to the plain count first, so the note from an earlier drop does not linger.
+        UpdateHint();
+
+        var added = await LoadAsync(found);
+        // Appended, because LoadAsync may have left a message about policies it could not read.
+        HintText.Text += DropNote(found.Count, added, leftOut, badFolders);
+    }
+
+    /// <summary>
+    /// Turns dropped paths into policy sources. Folders are searched for policies, and files
+    /// count only when they have one of the <see cref="PolicyExtensions"/>.
+    /// </summary>
+    private List<AppControlPolicySource> CollectDropped(string[] paths, out int leftOut, out int badFolders)
+    {
+        var found = new List<AppControlPolicySource>();
+        leftOut = 0;
+        badFolders = 0;
+
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                try
+                {
+                    found.AddRange(_comparer.EnumeratePolicyFiles(path, true));
+                }
+                catch (Exception)
+                {
+                    // One folder that cannot be searched must not lose the rest of the drop.
+                    badFolders++;
+                }
+            }
+            else if (PolicyExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                found.Add(new AppControlPolicySource { FilePath = path, IsSelected = true });
+            }
+            else
+            {
+                leftOut++;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// What the operator should know about a drop, to follow the hint text. Empty when
+    /// everything dropped was taken in.
+    /// </summary>
+    private static string DropNote(int found, int added, int leftOut, int badFolders)
+    {
+        var note = "";
+        if (leftOut > 0)
+            note += $" {leftOut} dropped {(leftOut == 1 ? "file was" : "files were")} left out: " +
+                    $"only {string.Join(", ", PolicyExtensions)} are read.";
+        if (badFolders > 0)
+            note += $" {badFolders} dropped {(badFolders == 1 ? "folder" : "folders")} could not be searched.";
+
+        if (found > 0 && added == 0)
+            note += " Nothing was added: every policy dropped is already in the list.";
+        else if (found == 0 && note.Length == 0)
+            note = " No policies were found in what was dropped.";
+
+        return note;
     }
 
     // ---------------- list selection ----------------
